When a password change is refused, the dialog only shows a message box. Once it is dismissed, nothing on the form shows which of the four boxes was at fault, and the user has to find it and click into it before correcting it. We want the form itself to point to the problem: the box or boxes that failed should carry a visible mark with the same explanation, and the cursor should land in the one to correct, ready for retyping. Marks from an earlier attempt must not linger when the user tries again. Existing messages and the way the dialog is opened stay as they are.

Every refusal tied to an input field in this form ends the same way today: a message box appears, the check returns false, and the dialog stays open. The message explains the reason, but it is gone as soon as the user presses OK. After that the form carries no trace of what went wrong, and none of these checks moves the keyboard focus. If the user started the change by clicking the button, focus most likely goes back to that button and not to the box that needs correcting.

Take a login name of "admin1" that matches no row. Under the present lines the user reads "O χρήστης admin1 δεν βρέθηκε." and dismisses it, and txbLoginName looks exactly as it did before. With the new behaviour the same text and title appear, but the login box already has an error icon beside it whose tooltip repeats that sentence. After OK the cursor is in that box with "admin1" selected, so typing replaces it at once.

Each check already knows which box it is judging, so the information is there and simply gets dropped when the message is shown. The lookup failure and the inactive account both concern txbLoginName, the credential mismatch follows the old password box, the reuse check concerns txbNewPassword, and the empty-field check receives its box as a parameter. I therefore want the box to travel together with the message, through one helper that marks it, shows the existing error box and then moves the focus.

For the mark I choose the ErrorProvider from Windows Forms, because it is made for this purpose: it draws an icon next to a control and keeps the explanation as a tooltip. Tinting the background of the box is the obvious alternative, but then I would have to remember and restore colours myself, and the reason would still vanish with the message box. Moving only the focus would be smaller still, yet it says nothing once the user clicks elsewhere, and it cannot point at two boxes at once.

Two boxes matter in the confirmation check. When the new password is "abc1" and the confirmation is "abc2", the present lines show a plain message without a title and clear both boxes, so the user faces two empty fields and has to click into the first. I keep that exact call with one argument, so this message gains no title or icon. Both boxes get the mark, since both must be retyped, both are still cleared, and the focus goes to txbNewPassword, where retyping starts. This is why the marking helper takes several boxes, in the same params style as the trimming method.

The order inside the helper is deliberate. The mark is set before the message box opens, so the user can already see which field is meant while reading. The focus is set only after the message box closes, because a modal box takes the activation and gives it back when it goes away; setting it last means the result does not depend on what gets restored.

Marks also need an end. If they stayed from one attempt to the next, a user who corrects the login name and then mistypes the old password would see two icons, one of them wrong. The click handler therefore clears the provider before the chain of checks starts, and only the check that fails in this attempt puts a mark back. I considered removing a mark as soon as its text changes, but the checks trim and clear boxes themselves, so the mark for mismatched passwords would be wiped by the very code that sets it.

An empty box is the simplest case, including one that holds only blanks, since the test trims before comparing. With three spaces in the old password box, the current lines report the field by its Tag as empty and leave the three spaces in place. The new lines report it with the same words, mark the box and select the spaces, so the next keystroke replaces them. For a box with no text, selecting everything does nothing harmful.

The wrong-credentials message names both the login name and the password. I mark only the old password box, because a login name that was not found or is inactive is reported by its own messages, so at this point the password is the entry to retype. The wording stays untouched. A failure that belongs to no field, such as a save that does not go through, should not blame a box; it probably goes through the plain error helper, which I leave as it is.

The provider is an additional component, and I create it in the constructor and not in the designer file, so nothing else disposes of it. I tie its disposal to the form's Disposed event. The login form opens this dialog in a using block, so the release happens there without any work by the caller. The constructor still takes only the context, which means that both this caller and the login tests, which build the form with a context alone, compile and behave as they do now. I switch blinking off, because a steady icon is enough next to a message box.

One thing has to be checked by eye: the provider draws its icon just to the right of the box by default. If the text boxes reach close to the edge of the form, the icon could be cut off, and the layout would then need a little room. The focus and the selection do not depend on this, so the user still lands in the right box even in that case.

Tests should pin down, for each refusal, which box ends up focused and that its message text is unchanged. The mismatch case deserves its own check: both boxes empty, both marked, focus in the new password box. Another should fail first on the login name and then on the old password, and confirm that only the second mark remains. Focus needs a form that is really shown; on one that is only constructed, the focus call simply has no effect and raises nothing.

@@ -27,6 +27,10 @@
         {
             InitializeComponent();
             _context = context;
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is created here and not in the designer, so it is released together
+            // with the form.
+            Disposed += (sender, args) => _errorProvider.Dispose();
         }
 
         /// <summary>
@@ -35,9 +39,18 @@
         /// </summary>
         private readonly KtimaStatementEntities _context;
 
+        /// <summary>
+        /// Marks the text boxes that failed a check in the latest attempt. The form owns it and
+        /// disposes it.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
         private void btnChangePassword_Click(object sender, EventArgs e)
         {
             PERSON person;
+            // Marks from an earlier attempt say nothing about the input that is checked now.
+            _errorProvider.Clear();
+
             // Because && short-circuits, a null person from a failed lookup never reaches the
             // later checks. The new password is also trimmed before IsNewPasswordNotCurrent hashes
             // it.
@@ -84,7 +97,8 @@
 
             if (person == null)
             {
-                ShowErrorMessageBox($@"O χρήστης {txbLoginName.Text} δεν βρέθηκε.", @"Έλεγχος ονόματος");
+                ShowFieldError(txbLoginName, $@"O χρήστης {txbLoginName.Text} δεν βρέθηκε.",
+                    @"Έλεγχος ονόματος");
                 return false;
             }
 
@@ -92,7 +106,8 @@
             // correct.
             if (!person.is_active)
             {
-                ShowErrorMessageBox($@"O χρήστης {txbLoginName.Text} δεν έχει ενεργοποιηθεί.", @"Μη ενεργός χρήστης");
+                ShowFieldError(txbLoginName, $@"O χρήστης {txbLoginName.Text} δεν έχει ενεργοποιηθεί.",
+                    @"Μη ενεργός χρήστης");
                 return false;
             }
             return true;
@@ -117,7 +132,7 @@
             // message covers both a wrong name and a wrong password.
             if (!GeoEncryption.ArePasswordsEqual(person.pwd, person.salt, txbOldPassword.Text))
             {
-                ShowErrorMessageBox(@"Ο συνδιασμός ονόματος και κωδικού είναι λανθασμένος",
+                ShowFieldError(txbOldPassword, @"Ο συνδιασμός ονόματος και κωδικού είναι λανθασμένος",
                     @"Λάθος διαπιστευτήρια");
                 return false;
             }
@@ -142,10 +157,14 @@
             {
                 return true;
             }
-            MessageBox.Show(@"Ό νέος κωδικός και ο κωδικός επιβεβαίωσης διάφέρουν");
+            const string message = @"Ό νέος κωδικός και ο κωδικός επιβεβαίωσης διάφέρουν";
+            MarkTextBoxes(message, txbNewPassword, txbConfirmationPassword);
+            MessageBox.Show(message);
             // Both boxes are cleared so the user retypes both, rather than fixing only one.
             txbNewPassword.Clear();
             txbConfirmationPassword.Clear();
+            // Retyping starts from the new password, so the cursor goes there.
+            FocusTextBox(txbNewPassword);
             return false;
         }
 
@@ -167,7 +186,8 @@
             var isNewPassword = GeoEncryption.IsPasswordUnique(credentials, txbNewPassword.Text);
             if(!isNewPassword)
             {
-                ShowErrorMessageBox(@"Ο κωδικός χρησιμοποιείται ήδη, παρακαλώ εισάγετε νέο.", @"Μη μοναδικός κωδικός");
+                ShowFieldError(txbNewPassword, @"Ο κωδικός χρησιμοποιείται ήδη, παρακαλώ εισάγετε νέο.",
+                    @"Μη μοναδικός κωδικός");
             }
             return isNewPassword;
         }
@@ -241,10 +261,49 @@
             // these.
             if (string.IsNullOrEmpty(txb.Text.Trim()))
             {
-                ShowErrorMessageBox(@"Το πεδίο " + (string) txb.Tag + @" είναι κενό", @"Κενό πεδίο");
+                ShowFieldError(txb, @"Το πεδίο " + (string) txb.Tag + @" είναι κενό", @"Κενό πεδίο");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Σημειώνει το πεδίο που απέτυχε, εμφανίζει το μήνυμα και μεταφέρει τον δρομέα στο πεδίο.
+        /// </summary>
+        /// <param name="txb">Το πλαίσιο εισαγωγής κειμένου που πρέπει να διορθωθεί.</param>
+        /// <param name="message">Το μήνυμα που θα εμφανιστεί στο παράθυρο μηνύματος.</param>
+        /// <param name="title">Η επικεφαλίδα του παραθύρου μηνύματος.</param>
+        private void ShowFieldError(TextBox txb, string message, string title)
+        {
+            // The mark is set first, so it is already visible behind the open message box. The
+            // focus is set last, because the message box takes the activation while it is open.
+            MarkTextBoxes(message, txb);
+            ShowErrorMessageBox(message, title);
+            FocusTextBox(txb);
+        }
+
+        /// <summary>
+        /// Εμφανίζει ένδειξη σφάλματος δίπλα στα πλαίσια εισαγωγής κειμένου.
+        /// </summary>
+        /// <param name="message">Το μήνυμα που εξηγεί το σφάλμα.</param>
+        /// <param name="textBoxes">Τα πλαίσια εισαγωγής κειμένου που απέτυχαν στον έλεγχο.</param>
+        private void MarkTextBoxes(string message, params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                _errorProvider.SetError(textBox, message);
+            }
+        }
+
+        /// <summary>
+        /// Μεταφέρει τον δρομέα στο πλαίσιο εισαγωγής κειμένου και επιλέγει το κείμενό του.
+        /// </summary>
+        /// <param name="txb">Το πλαίσιο εισαγωγής κειμένου.</param>
+        private void FocusTextBox(TextBox txb)
+        {
+            txb.Focus();
+            // With the whole text selected, the next keystroke replaces the rejected input.
+            txb.SelectAll();
         }
 
         /// <summary>
